When an animation import fails because of what is in the JSON file, the error gives the user nothing to act on. A file that cannot be parsed fails without its path being mentioned. A time value too large for a TimeSpan, or one that is not a number, fails without naming the animation, group, action or field it came from. Anyone repairing a hand-edited or damaged file has to search the whole of it. The error should name the file, or the exact spot and value. Exception types and successful imports must stay as they are.

The import has two points where bad file content surfaces as a bare framework exception. The first is ReadJsonFile, which returns the result of serializer.ReadObject directly. On malformed JSON the serializer throws a SerializationException about the type it is deserializing, and nothing there adds filePath, although the method has it at hand. The second is every conversion of a stored number into a TimeSpan: StepInterval and Duration on the animation, and timepoint and duration on each action.

Those conversions call TimeSpan.FromSeconds and TimeSpan.FromMilliseconds on whatever the file holds. A TimeSpan tops out at a little over 922 billion seconds, so a stored value of 1000000000000 is valid JSON that still raises an OverflowException. NaN raises an ArgumentException. Neither framework message says which field is wrong or which record it belongs to, and a file can hold many animations, each with many groups and actions.

Take the second action of group "B" in animation "Open", a Translation whose TimepointSeconds is 1000000000000. Today FromSeconds throws and the user learns only that a TimeSpan is too long. With the change the message reads "TimepointSeconds value 1000000000000 in action 2 (Translation) of group 'B' in animation 'Open' is out of range." For a truncated file, the message starts with the path of the animation file and then carries the serializer's own text, which may hold the detail about what it expected.

I keep the exception types. An overflow stays an OverflowException, NaN stays an ArgumentException, and a parse failure stays a SerializationException, each with the original as its inner exception. One dedicated type for bad file content would be tidier, but a caller that already catches one of the present types would silently stop catching it, and I would have to check every caller first. Better text on the same types carries no such risk.

The other route is to tolerate bad times: clamp them, or drop the action and carry on. The neighbouring code does lean that way for some values, since a non-positive StepIntervalMs becomes 20 and a non-positive DurationSeconds becomes 1. An absurd timepoint has no sensible default, though, and an import that quietly loses an action is worse than one that stops and says why. So I leave the decision to fail alone and only improve what the failure says.

The conversion goes into one small helper, TimeFromJson, which takes the TimeSpan factory as a delegate because one field is in milliseconds and the others in seconds. Passing the factory keeps each conversion exactly what it is now, including its rounding, where rescaling milliseconds to seconds could shift a result. ImportActions knows its group but not its animation, so it gains the animation name as a parameter, and the second pass hands it over from jsonAnim.Name. Actions have no name of their own, so I count them from one, and the counter advances at the top of the loop so that records skipped with continue are still counted.

Some behaviour deliberately stays put. The fallbacks are applied before the conversion, so a StepIntervalMs of 0 still gives 20 ms, and a NaN there still falls to the default because NaN is not greater than zero. Duration is still converted for every record, so a bad DurationSeconds on a Visibility action still fails the import, now with a message that points to it. A missing file still returns null. An animation created before the failure is not rolled back, which is the case now as well.

A test should import a file with an out-of-range TimepointSeconds on a second action and check that an OverflowException arrives whose message holds the field, the position, the group and the animation. A second should use an oversized DurationSeconds on the animation itself, a third a truncated file, checking for a SerializationException with the path in its message and a non-null inner exception. An ordinary file should still give the same intervals, durations and timepoints.

@@ -523,10 +523,13 @@
 
                     // Non-positive values fall back to defaults, e.g. a StepIntervalMs of 0
                     // becomes 20 ms and a DurationSeconds of -1 becomes 1 s.
-                    animation.StepInterval = TimeSpan.FromMilliseconds(
-                        jsonAnim.StepIntervalMs > 0 ? jsonAnim.StepIntervalMs : 20);
-                    animation.Duration = TimeSpan.FromSeconds(
-                        jsonAnim.DurationSeconds > 0 ? jsonAnim.DurationSeconds : 1);
+                    string location = $"animation '{jsonAnim.Name}'";
+                    animation.StepInterval = TimeFromJson(TimeSpan.FromMilliseconds,
+                        jsonAnim.StepIntervalMs > 0 ? jsonAnim.StepIntervalMs : 20,
+                        nameof(jsonAnim.StepIntervalMs), location);
+                    animation.Duration = TimeFromJson(TimeSpan.FromSeconds,
+                        jsonAnim.DurationSeconds > 0 ? jsonAnim.DurationSeconds : 1,
+                        nameof(jsonAnim.DurationSeconds), location);
                     // The new animation is active while its groups and actions are created and is
                     // deactivated again right after.
                     animation.Activate();
@@ -543,7 +546,7 @@
                     // Second pass: actions are created only after every group exists, in the same
                     // depth-first order the groups were built.
                     foreach (var pair in pendingGroups)
-                        ImportActions(pair.Item1, pair.Item2, pathMap);
+                        ImportActions(pair.Item1, pair.Item2, pathMap, jsonAnim.Name);
 
                     animation.Deactivate();
                     created++;
@@ -627,16 +630,23 @@
         /// unknown Type are ignored.
         /// </summary>
         private void ImportActions(AnimationJsonGroup jsonGroup, AnimationGroup group,
-            Dictionary<string, AnimationGroup> pathMap)
+            Dictionary<string, AnimationGroup> pathMap, string animationName)
         {
             if (jsonGroup.Actions == null) return;
 
+            int position = 0;
             foreach (var jsonAct in jsonGroup.Actions)
             {
+                // Actions have no name, so errors identify them by their 1-based position.
+                position++;
+                string location = $"action {position} ({jsonAct.Type}) of group '{jsonGroup.Name}' in animation '{animationName}'";
+
                 // Duration is read for every record but only passed to Translation, Rotation, Link
                 // and Wire.
-                var timepoint = TimeSpan.FromSeconds(jsonAct.TimepointSeconds);
-                var duration = TimeSpan.FromSeconds(jsonAct.DurationSeconds);
+                var timepoint = TimeFromJson(TimeSpan.FromSeconds, jsonAct.TimepointSeconds,
+                    nameof(jsonAct.TimepointSeconds), location);
+                var duration = TimeFromJson(TimeSpan.FromSeconds, jsonAct.DurationSeconds,
+                    nameof(jsonAct.DurationSeconds), location);
 
                 switch (jsonAct.Type)
                 {
@@ -719,6 +729,27 @@
         }
 
         /// <summary>
+        /// Converts a stored time value; one that TimeSpan rejects throws the same exception type,
+        /// with the field, value and location in the message.
+        /// </summary>
+        private static TimeSpan TimeFromJson(Func<double, TimeSpan> convert, double value,
+            string fieldName, string location)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} value {value} in {location} is out of range.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"{fieldName} value {value} in {location} is not a valid time.", ex);
+            }
+        }
+
+        /// <summary>
         /// Anything other than World is written as "Local".
         /// </summary>
         private static string CoordToString(AnimationCoordinateSystem coord)
@@ -758,8 +789,8 @@
         }
 
         /// <summary>
-        /// A missing file returns null instead of throwing; malformed content still throws from the
-        /// serializer.
+        /// A missing file returns null instead of throwing; malformed content throws a
+        /// SerializationException that names the file.
         /// </summary>
         private static AnimationJsonFile ReadJsonFile(string filePath)
         {
@@ -769,7 +800,15 @@
             var serializer = new DataContractJsonSerializer(typeof(AnimationJsonFile));
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return serializer.ReadObject(stream) as AnimationJsonFile;
+                try
+                {
+                    return serializer.ReadObject(stream) as AnimationJsonFile;
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        $"Animation file '{filePath}' could not be read: {ex.Message}", ex);
+                }
             }
         }
 
